Investigation elements can weigh the investigator when they rate difficulty, but whether a subject can be discovered at all is answered for everyone alike. An element has no way to say that one character can uncover something another cannot. Allow asking CanBeDiscovered with an investigator as well as a subject, with elements free to vary the answer. Elements with no such rule must keep giving their general answer.

Discoverability and difficulty are treated differently today. The typed contract has CanBeDiscovered taking only a TEntity subject, while GetDifficulty, right beside it, takes a Character investigator and the subject. So an element can make a secret harder or easier for a given character, but it cannot say that the secret is out of that character's reach. The untyped side has the same shape: it ends in a call to CanBeDiscovered with the typed subject alone, so there is no point at which an investigator could enter the decision.

I want a second form of the question that takes the investigator first and the subject second, the order GetDifficulty already uses. It has an untyped public overload that casts and a typed protected one that subclasses may override. The typed one is virtual, not abstract, and falls back to the existing check on the subject. Making it abstract would force every existing subclass to write a method that most of them probably have no rule for. Adding the investigator to the existing method would break both its overrides and its callers. Pushing the rule into GetDifficulty would blur two separate questions, since a difficulty value is a poor way of saying no.

Take an element whose general check returns true for some subject, and two characters A and B. Today the only question is CanBeDiscovered(subject), which gives true whoever is investigating. With the new overload and no override, asking about A or B also gives true, because the default hands over to the general check. If a subclass overrides the typed form to refuse B, the answer is true for A and false for B, while the call with only the subject still gives true. A subject that is not a TEntity, or is null, fails the cast and gives false before any subclass code runs.

An override replaces the default entirely, so it can widen the answer as well as narrow it: a character with special knowledge might discover what is normally hidden. An override that only wants to narrow has to call the base version too, and the comment on the method should say so. The investigator is passed along as given, so a subclass that reads it must decide what a null one means. Overload resolution is safe: the new forms differ from the old ones in parameter count, and a TEntity argument prefers the typed form over the Entity one, so the public method does not call itself.

Tests should pin down the fallback in both directions, with the general check true and false, then an override that separates two investigators, and a subject of the wrong type giving false without reaching the override. The one-argument call should be checked alongside to show that it ignores the override. Code that holds elements through the non-generic InvestigationElement will probably need the new form declared there before it can use it; that still has to be checked, and it can follow separately.

@@ -35,6 +35,19 @@
             }
             return CanBeDiscovered(typedSubjet);
         }
+        /// <summary>
+        /// Tells whether the given investigator can discover the subject. The overload without an
+        /// investigator gives the general answer, which holds for no character in particular.
+        /// </summary>
+        public bool CanBeDiscovered(Character investigator, Entity subject)
+        {
+            var typedSubjet = subject as TEntity;
+            if (typedSubjet == null)
+            {
+                return false;
+            }
+            return CanBeDiscovered(investigator, typedSubjet);
+        }
         public InvestigationDifficulty GetDifficulty(Character investigator, Entity subject)
         {
             var typedSubjet = subject as TEntity;
@@ -64,6 +77,15 @@
         }
 
         protected abstract bool CanBeDiscovered(TEntity subject);
+        /// <summary>
+        /// By default every investigator gets the general answer for the subject. Subclasses
+        /// override this when the answer depends on who investigates. An override replaces the
+        /// general check, so one that only narrows the answer must also call the base method.
+        /// </summary>
+        protected virtual bool CanBeDiscovered(Character investigator, TEntity subject)
+        {
+            return CanBeDiscovered(subject);
+        }
         protected abstract InvestigationDifficulty GetDifficulty(Character investigator, TEntity subject);
         /// <summary>
         /// By default the discovery is located in the subject's own star system; subclasses
